When the shipping dialog opens offline, or the logistics companies fail to load, it stays unusable even after the connection returns. Nothing loads the list again, so every save is refused and the user must close the dialog and retype the tracking number. An empty answer from the server is not explained at all.

The dialog should recover while open. A save that finds no companies should fetch them and ask the user to confirm before sending, and the view should be able to request a reload at any time. A reload must never silently switch the chosen company. An empty list should be reported.

The company list has exactly one chance to arrive. initFreightList asks ClientUtils.ServerConnected, and only when that is true does it call GetFreightList. If the client is offline, or the result has IsError set, it shows a tip and leaves FreightList unset. The comment inside the method spells out the consequence: FreightSelect stays null and every save stops at the first check in DoSave.

That first check cannot tell two situations apart. It treats a null FreightSelect the same whether the user has not picked a company or there was never one to pick. In the second case the advice to choose a company is impossible to follow, and pressing save again changes nothing, because DoSave only clears ErrorInfo and runs the same test.

There is a quieter variant too. If the server answers without error but with zero companies, the setter stores an empty list, its Count test is false, and nothing is preselected. No tip is shown, so the user faces an empty choice without knowing why.

Take a concrete case. The dialog opens while the client is offline, the connection comes back, and the user types AB12345 and saves. Today FreightList is null, FreightSelect is null, and the save is refused; a second and a third save end the same way. With the new code the first save notices that there are no companies, loads them, preselects the first one and asks the user to confirm. The second save then has both a company and a number and gets past that check, with the typed number still in place.

I do not want that first save to carry straight on and send. The preselected company is just whichever one the server lists first, and the user has not had it on screen before pressing save. Recording a shipment against a company nobody looked at is worse than asking for one more click. So after a successful load the save shows a tip and returns, and when the load fails it returns as well, since the loader has already shown the reason.

For DoSave to know which case it is in, initFreightList has to report its outcome. I let it return a bool: true only when this load brought at least one company. Offline, error and empty all give false, each after its own tip. The offline text and the server's ErrorMessage stay as they are; the empty case gets a new message. That message also appears when the dialog first opens onto an empty list, which is intended, because that is when the user needs to learn it. Early returns keep the method flat now that it has three ways to fail.

Recovering only on save would cover the worst case, but not a list that is present and out of date, for instance when a company is added on the server while the dialog is open. So I also expose a command, ReloadFreightCommand, which runs the same loader. The view needs a button bound to it before users can reach it; the recovery on save works without any change there. I leave SelectCommand alone, since its name does not suggest loading anything and a binding to it may already have another meaning.

A reload on demand makes the present setter unsafe. It always moves FreightSelect to element 0 of whatever non-empty list it receives. Suppose companies with Ids 1, 2 and 3 are loaded, the user has picked 2, and the list is loaded again with the same three. Under the present lines the selection jumps to 1, and the next save would send the wrong company. Under the new lines the setter remembers the earlier choice and finds the entry with Id 2 in the new list, so the user's choice survives.

The comparison has to be by Id rather than by reference, because a fresh response probably brings new ErpFreightEntity objects. I use object.Equals on the two Ids, which works whether that property is a number or a string and copes with a null. The selected object is then always the one from the current list, which is what a selector bound to that list needs.

If the chosen company is no longer in the list, falling back to the first entry would be the same silent switch in another form. In that case nothing is selected, the reload command tells the user to choose again, and the existing null check in DoSave blocks a save until they do. Preselecting the first entry remains the rule when there was no earlier choice, so the first load in a new dialog behaves as it does now.

The order of notifications in the setter matters as well. Today FreightSelect is assigned before the change to FreightList is raised. That is harmless on the first load, where probably nothing is bound yet, but on a reload a bound selector would be handed an item it does not have, and could then push null back when its items are replaced. I therefore capture the old choice first, raise FreightList, and assign FreightSelect last, so that the final word belongs to the view model.

A failed reload must not cost the user anything. Because the list is assigned only after the offline and error checks, a reload attempted offline with three companies loaded leaves those three and the current choice untouched. An empty answer is different: the server has really said there are no companies, so the list is replaced and the selection becomes null. The next save then takes the recovery path again and asks the server once more, which is the right behaviour if someone has since set up a company.

Nothing changes for the code that creates the view model. The SendGoods window builds it from an action and an item, and that call keeps its shape, because the constructor's parameters are not affected. The request for the list is still sent with no fields set, so the server sees the same call, just possibly more than once per dialog. The opening comment and the ones around the setter and loader need to follow, as they describe a list that loads a single time.

Tests should pin down the recovery and the selection rules. With the load failing at first and succeeding later, the first save must send no freight change and must leave FreightNo alone, and a second one must get through the company check. For the setter, I would check three cases: no earlier choice selects the first entry, an earlier choice still present is kept by Id, and an earlier choice that has vanished leaves null. An empty response should produce its tip, and an offline reload should leave an already loaded list as it was. FreightBiz is created inside the class, so the load cases probably need a stubbed service beneath it, whereas the setter can be exercised on any instance.

@@ -2,7 +2,9 @@
  * Backs a pop-up dialog that records the shipment of one e-shop delivery: the user picks a
  * logistics company and enters a tracking number, and both are sent to the server. The constructor
  * keeps the delivery and a callback. When online it loads the companies and preselects the first;
- * otherwise, or on error, it shows a tip message. DoSave checks the selection and the number
+ * otherwise, or on error, it shows a tip message. The list can be loaded again while the dialog is
+ * open, either on demand or by a save that finds no companies; a reload keeps the user's choice.
+ * With companies at hand, DoSave checks the selection and the number
  * format, then builds a modify-freight request with the current user's name and the delivery's
  * trade ID and voucher code. On success it calls back with true and closes the top window; server
  * failures go to ErrorInfo and keep the dialog open.
@@ -31,6 +33,10 @@
         public RelayCommand<object> SelectCommand { get; private set; }
         public Action<bool> callback { get; set; }
         public RelayCommand CancleCommand { get; private set; }
+        /// <summary>
+        /// Loads the logistics companies again without closing the dialog.
+        /// </summary>
+        public RelayCommand ReloadFreightCommand { get; private set; }
 
         public EshopDeliverEntity SelectedItem { get; set; }
 
@@ -74,12 +80,13 @@
             }
             set
             {
+                // Remembered first, because a bound selector may clear FreightSelect as soon as
+                // its items are replaced.
+                ErpFreightEntity previous = this.FreightSelect;
                 freightList = value;
-                // Preselects the first company; on an empty list FreightSelect stays null, and
-                // DoSave then refuses to save.
-                if(this.FreightList.Count>=1)
-                    this.FreightSelect = this.FreightList.ElementAt(0);
                 RaisePropertyChanged("FreightList");
+                // Assigned last, so that the selection is always an entry of the new list or null.
+                this.FreightSelect = PickFreight(previous);
             }
         }
 
@@ -100,31 +107,49 @@
 
         /// <summary>
         /// 初始化物流公司列表
-        /// </summary>
-        private void initFreightList()
-        {
+        /// Runs when the dialog opens and again on every reload. Returns true only when this load
+        /// brought at least one company; in every other case the user has already seen a tip.
+        /// </summary>
+        private bool initFreightList()
+        {
+            // An offline or failed load leaves FreightList and FreightSelect as they were.
+            if (!ClientUtils.ServerConnected())
+            {
+                TipMessageManager.ShowMessage("离线状态无法获取物流公司");
+                return false;
+            }
+
             // The request is sent without setting any of its fields.
             FreightGetRequest req = new FreightGetRequest();
-            // An offline or failed load leaves FreightList unset, so FreightSelect stays null and
-            // every save stops at DoSave's first check.
-            if (ClientUtils.ServerConnected())
-            {
-                WelreraResult<FreightGetResponse> respon = fBiz.GetFreightList(req);
-                if (respon.IsError)
-                {
-                    TipMessageManager.ShowMessage(respon.ErrorMessage);
-                }
-                else
-                {
-                    // The response's FreightInfos are turned into a list, which the setter needs
-                    // for its Count check and preselection.
-                    FreightList = respon.Response.FreightInfos.ToList();
-                }
-            }
-            else
-            {
-                TipMessageManager.ShowMessage("离线状态无法获取物流公司");
-            }
+            WelreraResult<FreightGetResponse> respon = fBiz.GetFreightList(req);
+            if (respon.IsError)
+            {
+                TipMessageManager.ShowMessage(respon.ErrorMessage);
+                return false;
+            }
+
+            // The setter also settles which company is selected.
+            FreightList = respon.Response.FreightInfos.ToList();
+            if (FreightList.Count == 0)
+            {
+                TipMessageManager.ShowMessage("没有可用的物流公司，请先维护物流公司");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the selection for a newly loaded list: the first company when nothing was
+        /// selected before, otherwise the entry with the same Id. A company that is gone gives
+        /// null instead of another company, so the user has to choose again.
+        /// </summary>
+        private ErpFreightEntity PickFreight(ErpFreightEntity previous)
+        {
+            if (previous == null)
+            {
+                return this.FreightList.FirstOrDefault();
+            }
+            return this.FreightList.FirstOrDefault(f => object.Equals(f.Id, previous.Id));
         }
 
         /// <summary>
@@ -146,6 +171,15 @@
                 DoSave();
             });
 
+            this.ReloadFreightCommand = new RelayCommand(() =>
+            {
+                // Companies without a selection mean that the earlier choice is no longer offered.
+                if (initFreightList() && this.FreightSelect == null)
+                {
+                    TipMessageManager.ShowMessage("原来选择的物流公司已不存在，请重新选择");
+                }
+            });
+
             this.CancleCommand = new RelayCommand(() =>
             {
                 PopWindowHelperNew.CloseLastWindow();
@@ -155,6 +189,18 @@
         private void DoSave()
         {
             ErrorInfo = "";
+            // Without companies there is nothing to choose from, so the save loads them again. It
+            // never goes on to send: the user has not yet seen the preselected company. When the
+            // load fails, initFreightList has already shown the reason.
+            if (this.FreightList == null || this.FreightList.Count == 0)
+            {
+                if (initFreightList())
+                {
+                    TipMessageManager.ShowMessage("物流公司已重新加载，请确认后再次保存");
+                }
+                return;
+            }
+
             // A null selection or an empty number stops with a tip; a number made only of spaces
             // gets past this check but fails the pattern below.
             if (this.FreightSelect == null || string.IsNullOrEmpty(FreightNo))
